On the remote point editor, the only way to take back an edit is to revert the whole point. If an operator mistypes one offset after carefully entering the angles, undoing the mistake discards the angles too, or the old value has to be remembered and retyped.

Let the operator put back any single value to what the point currently holds, and likewise the three offsets, the three angles or the remote-heave settings as a set. Each choice should be available only while there is something to put back, keeping up as values are edited. Other edits must survive, and nothing should reach the device.

The view model edits a private copy of the point's configuration. The header comment says that every bound property reads and writes that copy, that nothing reaches the device until SaveChangesAsync applies it, and that RevertChanges simply reloads. So there are two ways out of an edit: send everything, or drop everything. Nothing sits between them.

That is awkward on a screen with eight editable values. Say the point holds a Fwd of 2 m and a roll of 0 degrees, and the operator sets roll to 5 degrees and then types 3 m into Fwd by mistake. Under the present code RevertChanges brings Fwd back to 2 m, but it also brings roll back to 0 degrees, because the whole copy is replaced. The alternative is to type 2 m again, which only works if the operator remembers the figure, since the field now shows 3 m.

The information needed to do better is already at hand. The working copy is in Config and the model's configuration is in Point.Config, with the same members on both sides, since one is copied from the other. Putting back one value means assigning Point.Config.X to Fwd and leaving the rest of the copy alone. With the example above, that gives Fwd 2 m and roll still 5 degrees.

I want to go through the existing property setters for this and not write to Config directly. Each setter already does the two things that matter, storing the value in the copy and raising the change so that the field follows. A restore that assigns the property is then just another edit, and it stays as local as any other: no call to the device is involved.

The library in use has a convention for actions on a screen: a method can be paired with a boolean property of the same name prefixed with Can, and the control bound to the method is enabled or disabled by it. That suits this need well, because an operator should not be offered a restore that does nothing. It also gives the view a per-value sign that something differs from the point. So each value gets a RevertX method and a CanRevertX guard, named after the property it belongs to.

I did consider a single method that takes the property name as a string and switches on it. It would be one entry point instead of eight, but it would need an answer for unknown names, a misspelling in the view would only surface at run time, and one guard could not say which value is restorable. Small members beside the property they serve are more repetitive, but each is a single line and is checked by the compiler.

An undo history is the other obvious candidate. It would have to record every assignment, and the setters store and notify on every assignment without an equality check, so repeated writes of one value would turn into steps unless they were filtered. It also answers a different question, namely what the value was a moment ago, where the operator here wants what the point holds. Comparing with the model needs no extra state and so cannot drift out of step with a reload.

The values fall naturally into the three sets that the header names: offsets, rotation angles and remote-heave settings. An operator who has measured from the wrong reference will want all three offsets back together, so I add RevertOffsets, RevertAngles and RevertRemoteHeave. Each calls the single-value restores of its members, and its guard is true when any member's guard is true. That keeps one definition of what differs and one of what restoring means.

The guards are computed, so something has to announce when they may have changed. Today a setter raises only its own name; a control bound to CanRevertFwd would keep whatever state it had when first evaluated. Each edit therefore has to raise three names: the value, its own guard and the guard of its set. I put that in a small NotifyOfEdit helper, so that a setter still has one line to write and one to announce. The value is raised first, as now, and an assignment of an equal value still raises it.

Replacing the whole copy needs nothing further. UpdateFromModel makes a new copy and, as its comment says, Refresh re-raises every binding, which takes in the new guards as well. After a successful save or a full revert the copy matches the model again, the guards evaluate to false and the controls are disabled without any code of their own.

For the comparison I use the static Equals on the two values. It works the same way for lengths, angles, the filter flag and the heave type, and it assumes no operators on the unit types. Those types probably compare by value; that is worth checking, because with reference comparison a retyped but identical figure would still count as different. Exact comparison also means that a value which picks up a rounding difference in unit conversion counts as changed. I accept that, since it really is not the value the point holds, and restoring clears it.

A few edges are worth following through. Calling RevertFwd when nothing differs writes the same value again and raises the notifications, which is harmless. RevertOffsets raises the set's guard once per member, so it may be announced while still true, but the last announcement comes after all three values are back and reads false. If the model's configuration changes while the screen is open, a restore takes the value as it is at that moment, but the guards are not announced until the next edit or reload. Following such changes live would need a signal from the model, and I leave that out.

Existing use is not disturbed. The list view model builds one of these per point through the same constructor, and it keeps a collection of them and a selected one; none of that depends on how a value is announced. The only difference for a subscriber is two extra property names after each edit. The view still has to place the controls for the new actions, which is separate work on the markup.

Tests should pin down that restoring one value leaves the others alone. From a point with Fwd 2 m and roll 0 degrees, set 3 m and 5 degrees, call RevertFwd, and expect 2 m and 5 degrees, with CanRevertFwd and CanRevertOffsets false and CanRevertRollAngle and CanRevertAngles true. A second case should change Fwd and Stbd, restore only Fwd, and expect CanRevertOffsets to stay true until Stbd is back too. A third should record the raised names for one edit in each set, which would catch a setter wired to the wrong guard, the likeliest slip in code this regular. The model's configuration should be untouched throughout.

@@ -2,8 +2,11 @@
  * Edits one Lodestar remote point, its Fwd/Stbd/Down offsets, rotation angles and remote-heave
  * settings, on a private copy of the point's configuration. Each bound property reads and writes
  * that copy, so nothing reaches the device until SaveChangesAsync applies the copy and reloads a
- * fresh one from the model; RevertChanges simply reloads. RemoteHeaveTypeVM pairs a heave-type
- * value with its display label for the selection list.
+ * fresh one from the model; RevertChanges simply reloads. Single values, and the offsets, angles
+ * and remote-heave settings as sets, can also be put back to the model's values on the copy
+ * without losing the other edits; each such RevertX method has a CanRevertX guard that is true
+ * while there is something to put back. RemoteHeaveTypeVM pairs a heave-type value with its
+ * display label for the selection list.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -59,9 +62,22 @@
             set
             {
                 Config.X = value;
-                NotifyOfPropertyChange(nameof(Fwd));
-            }
-        }
+                NotifyOfEdit(nameof(Fwd), nameof(CanRevertFwd), nameof(CanRevertOffsets));
+            }
+        }
+
+        /// <summary>
+        /// True while the edited value differs from the one the point currently holds. The guards
+        /// of the other values below work the same way.
+        /// </summary>
+        public bool CanRevertFwd => !Equals(Config.X, Point.Config.X);
+
+        /// <summary>
+        /// Puts this one value back to what the point currently holds. It goes through the
+        /// property setter, so only the working copy changes and the view is notified as for any
+        /// other edit.
+        /// </summary>
+        public void RevertFwd() => Fwd = Point.Config.X;
 
         public Length Stbd
         {
@@ -69,9 +85,13 @@
             set
             {
                 Config.Y = value;
-                NotifyOfPropertyChange(nameof(Stbd));
-            }
-        }
+                NotifyOfEdit(nameof(Stbd), nameof(CanRevertStbd), nameof(CanRevertOffsets));
+            }
+        }
+
+        public bool CanRevertStbd => !Equals(Config.Y, Point.Config.Y);
+
+        public void RevertStbd() => Stbd = Point.Config.Y;
 
         public Length Down
         {
@@ -79,8 +99,24 @@
             set
             {
                 Config.Z = value;
-                NotifyOfPropertyChange(nameof(Down));
-            }
+                NotifyOfEdit(nameof(Down), nameof(CanRevertDown), nameof(CanRevertOffsets));
+            }
+        }
+
+        public bool CanRevertDown => !Equals(Config.Z, Point.Config.Z);
+
+        public void RevertDown() => Down = Point.Config.Z;
+
+        public bool CanRevertOffsets => CanRevertFwd || CanRevertStbd || CanRevertDown;
+
+        /// <summary>
+        /// Puts all three offsets back, leaving the angles and remote-heave settings as edited.
+        /// </summary>
+        public void RevertOffsets()
+        {
+            RevertFwd();
+            RevertStbd();
+            RevertDown();
         }
 
         public Angle HeadingRotAngle
@@ -89,9 +125,13 @@
             set
             {
                 Config.C = value;
-                NotifyOfPropertyChange(nameof(HeadingRotAngle));
-            }
-        }
+                NotifyOfEdit(nameof(HeadingRotAngle), nameof(CanRevertHeadingRotAngle), nameof(CanRevertAngles));
+            }
+        }
+
+        public bool CanRevertHeadingRotAngle => !Equals(Config.C, Point.Config.C);
+
+        public void RevertHeadingRotAngle() => HeadingRotAngle = Point.Config.C;
 
         public Angle RollAngle
         {
@@ -99,9 +139,13 @@
             set
             {
                 Config.A = value;
-                NotifyOfPropertyChange(nameof(RollAngle));
-            }
-        }
+                NotifyOfEdit(nameof(RollAngle), nameof(CanRevertRollAngle), nameof(CanRevertAngles));
+            }
+        }
+
+        public bool CanRevertRollAngle => !Equals(Config.A, Point.Config.A);
+
+        public void RevertRollAngle() => RollAngle = Point.Config.A;
 
         public Angle PitchAngle
         {
@@ -109,8 +153,24 @@
             set
             {
                 Config.B = value;
-                NotifyOfPropertyChange(nameof(PitchAngle));
-            }
+                NotifyOfEdit(nameof(PitchAngle), nameof(CanRevertPitchAngle), nameof(CanRevertAngles));
+            }
+        }
+
+        public bool CanRevertPitchAngle => !Equals(Config.B, Point.Config.B);
+
+        public void RevertPitchAngle() => PitchAngle = Point.Config.B;
+
+        public bool CanRevertAngles => CanRevertHeadingRotAngle || CanRevertRollAngle || CanRevertPitchAngle;
+
+        /// <summary>
+        /// Puts all three angles back, leaving the offsets and remote-heave settings as edited.
+        /// </summary>
+        public void RevertAngles()
+        {
+            RevertHeadingRotAngle();
+            RevertRollAngle();
+            RevertPitchAngle();
         }
 
         public bool FilterEnabled
@@ -119,9 +179,13 @@
             set
             {
                 Config.RemoteHeaveFilter = value;
-                NotifyOfPropertyChange(nameof(FilterEnabled));
-            }
-        }
+                NotifyOfEdit(nameof(FilterEnabled), nameof(CanRevertFilterEnabled), nameof(CanRevertRemoteHeave));
+            }
+        }
+
+        public bool CanRevertFilterEnabled => !Equals(Config.RemoteHeaveFilter, Point.Config.RemoteHeaveFilter);
+
+        public void RevertFilterEnabled() => FilterEnabled = Point.Config.RemoteHeaveFilter;
 
         public BindableCollection<RemoteHeaveTypeVM> RemoteHeaveOptions { get; }
 
@@ -131,8 +195,23 @@
             set
             {
                 Config.RemoteHeaveType = value;
-                NotifyOfPropertyChange(nameof(RemoteHeaveType));
-            }
+                NotifyOfEdit(nameof(RemoteHeaveType), nameof(CanRevertRemoteHeaveType), nameof(CanRevertRemoteHeave));
+            }
+        }
+
+        public bool CanRevertRemoteHeaveType => !Equals(Config.RemoteHeaveType, Point.Config.RemoteHeaveType);
+
+        public void RevertRemoteHeaveType() => RemoteHeaveType = Point.Config.RemoteHeaveType;
+
+        public bool CanRevertRemoteHeave => CanRevertFilterEnabled || CanRevertRemoteHeaveType;
+
+        /// <summary>
+        /// Puts the heave filter and heave type back, leaving the offsets and angles as edited.
+        /// </summary>
+        public void RevertRemoteHeave()
+        {
+            RevertFilterEnabled();
+            RevertRemoteHeaveType();
         }
 
         public string Id => Config.Id;
@@ -147,6 +226,17 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Announces an edited value together with the two guards computed from it: the value's own
+        /// and that of the set it belongs to.
+        /// </summary>
+        private void NotifyOfEdit(string valueName, string guardName, string setGuardName)
+        {
+            NotifyOfPropertyChange(valueName);
+            NotifyOfPropertyChange(guardName);
+            NotifyOfPropertyChange(setGuardName);
+        }
+
         private void UpdateFromModel()
         {
             // A new copy is made from the point's current configuration and Refresh re-raises
